Swapping a word to its translation and back costs more every time it happens. Each toggle attaches another finish handler to the text tween, and nothing detaches it. If the tween keeps its subscribers, every later swap replays all earlier handlers, each resizing the line and restarting the tween. Each swap also looks up the font again and re-measures a string whose width never changes. On a page where words are tapped often, this work keeps growing. A swap should resize the line once and reuse earlier font and width results. What is shown must stay the same.

Today ShowTranslation returns early when the state does not change. Otherwise it stores the new state and attaches a fresh lambda to `_valueTextAnim.onFinished`. It then plays the tween in reverse and, when showing, schedules Hide through Invoke. The lambda captures `show`. When the reverse play finishes, it sets the text, measures the width, calls `_controller.OnResize ()` and plays the tween forward again.

The lambda is never detached. I can't tell from this class whether the tween clears its subscribers after firing, but probably it does not, because it exposes a plain delegate that callers add to with `+=`. In that case every toggle adds one more handler. Take a word that is shown, hidden and shown again. When the third reverse play finishes, three handlers run in turn. Each one calls SetText, which goes through `GetFontForString`. Each one reads `preferredWidth`, which makes the text generator lay out the string. Each one calls OnResize on the controller, which probably relays out the whole line, and each one calls `Play ()` again. Only the last handler decides what stays on screen, so the result looks right while the work grows with every tap.

Even on a first toggle there is waste. A tap to show and a tap to hide before the reverse play finishes leave two closures waiting, one with `show` true and one with it false. Both run at that finish. The word becomes the translation, is measured, the line is resized and the tween restarts. Then the word becomes the plain text, is measured once through the trailing-space trick, the line is resized again and the tween restarts again. Only the second state is wanted.

The other half of the cost does not depend on handler buildup. A swap to the translation calls `GetFontForString` once and measures once. A swap back calls it twice, for `_text + " "` and for `_text`, and measures once. Yet the font size is fixed after Init and neither string changes. Init already measures the plain text with the trailing space and picks its font. The translation's font and width depend only on the string, so one measurement is enough.

For the handler I keep one method on the class, not a closure per call. ShowTranslation detaches it and attaches it again, so at most one copy is subscribed. The method reads `_translationShown` when it runs, so it applies whatever state is current at the finish. It also detaches itself before calling `Play ()`, so the forward play cannot trigger another swap. In C# removing a delegate that is not subscribed does nothing. That makes the code correct whether or not the tween clears its own list. I use a method group, not a stored delegate field, so the code does not have to know the exact delegate type of `onFinished`. Any parameterless void delegate takes the conversion, just as the lambda did.

I also considered keeping the lambda and removing it inside itself. That needs a local that refers to itself, and it still allocates a closure per toggle. Reading the field at finish time is simpler, and it collapses a quick show-then-hide into one swap instead of two.

For the measurements, Init now records the width it already computes with the trailing space and the font that SetText picked for the plain text. It resets the translation cache, because a word object may be initialised again with another pair of strings. The first swap to the translation still goes through SetText and UpdateSize, then stores the font and width it found. After that a swap in either direction only assigns the text, the font and the cached width to `_prefferedSize.x`, then copies `_prefferedSize` to the rect's sizeDelta. That is exactly what `UpdateSize (true)` would have done with a freshly measured width.

The results match the present ones. The hide branch today measures `_text + " "` with the font picked for that string, then ends with the font for `_text`. Init does the same two steps in the same order, so the cached width and font are the ones the hide branch would compute. The translation branch caches whatever SetText and `UpdateSize (true)` produced the first time. The height stays as Init set it, since only the width moves, as before.

Edge cases. With `ignoreTranslation`, `_translation` is left as it was, usually null, and a forced show still goes through SetText on the first swap as it does now. Only the later reuse changes. Init detaches any handler that is still pending, so a word that is initialised again cannot run a swap meant for its old strings. `_translationShown` is not reset in Init, and Invoke still schedules Hide on every show. I leave both alone. `OnResize` and `Play ()` are still called once per finished reverse play, in the same order.

Two examples. A word shown once and hidden once, each after the previous tween finished: today the hide finish runs two handlers if the tween keeps them, the stale show handler first and then the hide handler. That means two OnResize calls, two forward plays and three font lookups. With the new code one handler runs, with no font lookup and no layout of the text. A word shown five times over a session today reaches up to nine handlers on its last finish. With the new code it has one, and every swap after the first uses stored values.

A test should toggle a word several times and count `OnResize` calls per finished reverse play, expecting exactly one each time. A quick show followed by hide before the finish should leave the plain text and the Init width. After several swaps, the width reported through `prefferedSize` should equal the width after the first swap for each state. A second Init with different strings must measure the new translation, not reuse the old width.

The header comment gains one sentence saying that fonts and widths are looked up once and reused. The rest of it, and the comments on Init and SetText, stay true as written.

@@ -2,7 +2,8 @@
  * Displays a word that can swap to its translation. The text tween plays in reverse, and when it
  * finishes the text and width change, the WordController is told to resize, and the tween plays
  * forward again. Showing a translation schedules Hide after _translationDisplayTime through
- * Invoke, which swaps the word back.
+ * Invoke, which swaps the word back. Each string's font and width are looked up once and reused on
+ * later swaps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,19 @@
 	private string _translation;
 	private WordController _controller;
 
+	// Cached per string: the text is measured in Init (with its trailing space), the translation on
+	// its first swap. A negative translation width means it has not been measured yet.
+	private float _textWidth;
+	private Font _textFont;
+	private float _translationWidth = -1.0f;
+	private Font _translationFont;
+
 	public void Init(WordController controller, string text, string translation, int fontSize, bool ignoreTranslation)
 	{
 		this._controller = controller;
 		_valueTextAnim = _valueText.GetComponent<Tween> ();
+		// Drop a swap left pending from a previous Init before the tween is reused.
+		_valueTextAnim.onFinished -= OnSwapFinished;
 		this._text = text;
 
 		// When translations are ignored, _translation stays unset.
@@ -47,7 +57,13 @@
 		// includes the gap between words. The text itself is then shown without the space.
 		SetText (text + " ");
 		UpdateSize (false);
+		_textWidth = _prefferedSize.x;
 		SetText (text);
+		_textFont = _valueText.font;
+
+		// The translation is measured on its first swap, so a new word starts unmeasured.
+		_translationWidth = -1.0f;
+		_translationFont = null;
 		this._valueText.rectTransform.sizeDelta = new Vector2 (_valueText.preferredWidth, _valueText.preferredHeight);
 			
 		_textFrame.SetActive (!string.IsNullOrEmpty (translation) && !ignoreTranslation);
@@ -75,27 +91,46 @@
 
 		_translationShown = show;
 
-		// This handler runs when the reverse play finishes, so the swap happens while the text is
-		// hidden.
-		_valueTextAnim.onFinished += () => {
-			if (show) {
-				SetText (_translation);
-				// Only the width changes, so the height set by Init stays fixed across swaps.
-				UpdateSize (true);
-			} else {
-				SetText (_text + " ");
-				UpdateSize (true);
-				SetText (_text);
-			}
-
-			_controller.OnResize ();
-			_valueTextAnim.Play ();
-		};
+		// A single handler stays subscribed while a swap is pending. It reads _translationShown when
+		// the reverse play finishes, so toggling again before then changes what it applies instead
+		// of queueing another swap.
+		_valueTextAnim.onFinished -= OnSwapFinished;
+		_valueTextAnim.onFinished += OnSwapFinished;
 
 		_valueTextAnim.PlayReverse ();
 
 		if (show) {
 			Invoke ("Hide", _translationDisplayTime);
+		}
+	}
+
+	// Runs when the reverse play finishes, so the swap happens while the text is hidden.
+	private void OnSwapFinished()
+	{
+		// Unsubscribe first so the forward play below does not run the swap again.
+		_valueTextAnim.onFinished -= OnSwapFinished;
+
+		if (_translationShown) {
+			ApplyTranslation ();
+		} else {
+			ApplyText (_text, _textFont, _textWidth);
+		}
+
+		_controller.OnResize ();
+		_valueTextAnim.Play ();
+	}
+
+	private void ApplyTranslation()
+	{
+		if (_translationWidth < 0.0f) {
+			// The first swap picks the font and measures; later swaps reuse both.
+			SetText (_translation);
+			// Only the width changes, so the height set by Init stays fixed across swaps.
+			UpdateSize (true);
+			_translationFont = _valueText.font;
+			_translationWidth = _prefferedSize.x;
+		} else {
+			ApplyText (_translation, _translationFont, _translationWidth);
 		}
 	}
 
@@ -106,6 +141,15 @@
 		_valueText.font = SingletonScriptableObject<CommonResources>.Instance.GetFontForString (text);
 	}
 
+	// Same result as SetText followed by UpdateSize(true), using a font and width found earlier.
+	private void ApplyText(string text, Font font, float width)
+	{
+		_valueText.text = text;
+		_valueText.font = font;
+		this._prefferedSize.x = width;
+		this._valueText.rectTransform.sizeDelta = this._prefferedSize;
+	}
+
 	private void Hide()
 	{
 		ShowTranslation (false, true);
